Opening an existing mitigation for editing leaves the form out of step with the record. The formula box stays empty even when a formula handler is stored. The formula and default-value boxes only switch visibility when the user changes the method drop-down, so a mitigation saved with the default-value method opens looking like a formula one.

Saving also goes ahead with the formula method when no formula handler has been picked, for example after an unknown name was typed. The form should reflect the stored method and formula on open, and saving should refuse a formula method with no formula.

The applet has three entry points. Two of them create: the parameterless InitView and the overload taking an asset type code. One edits: InitView(int MitigationKey). The two create paths set Value to 1 and Method to FORMULA on the Mitigation component and then call SetViewPage. The edit path sets MitigationKey, calls LoadByKey, and calls SetViewPage only when the load succeeds. None of the three does anything to the controls on the page. So which of the formula box and the default-value box is visible on open depends entirely on how the page is laid out, not on the mitigation being shown.

The only code that drives those two boxes is OnMethodChanged(string). It parses the method name, and its switch sets Visible and Required on EBFormula and Visible on "EBDefaultValue". It runs only when the drop-down raises the change. Take a mitigation stored with DEFAULT_VALUE and opened through the edit path, which the tests reach with the key of a stored mitigation. The page comes up with whatever visibility it declares. The default-value box only appears once the user toggles the method away and back. The record and the form disagree until then.

The formula name has the same problem. The edit box for the formula is filled in only by FormulaPopupClosed, which writes the name the popup returns. The file already has GetEventHandlerNameByKey, which loads an event handler by key and returns its display name, or "" when the load fails. Nothing calls it. For a stored mitigation whose Formula.HandlerKey points at a real handler, the formula box on the edit page is therefore empty. A user cannot tell which formula is attached without opening the popup.

The save side has a matching hole. OnFormulaChanged turns a typed name into a key with GetEventHandlerKeyByName. When no handler matches it sets a validation message on the formula box, but it still writes 0 into Formula.HandlerKey, and it returns void, so nothing stops the flow. OnSaveMitigation then calls ValidateData and goes on to Update or Add. Whether ValidateData itself rejects a FORMULA mitigation with a zero handler key still has to be checked in the business component. Nothing in this applet relies on it, and the applet is the place that knows the formula box is the control to flag.

I want the visibility logic in one place. Copying the switch into each InitView would leave four copies of the same nine attribute calls. So I move the switch out of OnMethodChanged(string) into a private ShowMethodControls(RiskMitigationMethod) helper. It keeps the same three cases and the same attribute values. The only thing in the old switch that is not about controls is the FORMULA branch setting oMit.Value to 1. That stays in OnMethodChanged(string), before it calls the helper. The helper is then safe to use on the edit path, where resetting Value would overwrite the stored value. While I am there, I give "EBDefaultValue" a constant next to _CONTROL_EDITBOX_FORMULA, because the literal now appears only inside the helper.

On top of that sits ShowMitigationState(IMitigation). It applies ShowMethodControls for the mitigation's current Method. When that method is FORMULA and Formula.HandlerKey is non-zero, it looks up the display name with GetEventHandlerNameByKey and writes it into the formula box with SetControlValue, the same call FormulaPopupClosed uses. If the key is stored but the handler no longer loads, the name comes back "". In that case I set the validation message with the existing "FormulaNameNotFound" string, the same one OnFormulaChanged uses for an unknown name, so the user sees why the box is empty. A zero key means nothing was chosen. Nothing is looked up and no message is set.

I considered running OnMethodChanged(string) from the init paths with Method.ToString(). I decided against it. That method ignores "1", it resets Value for FORMULA, and it depends on Enum.Parse succeeding. Calling the control helper directly with the enum value avoids all three.

On the edit path, ShowMitigationState runs only inside the existing IsSuccess branch, after SetViewPage. A failed load still returns its failure without touching the view, and the doc comment gains a sentence saying the controls and formula name now follow the loaded record. On both create paths I call the same helper after SetViewPage when that succeeded and a component exists. A new mitigation has just been set to FORMULA, so the formula box is shown and required and the default-value box is hidden. That matches what OnMethodChanged would produce for FORMULA, and the existing comment about Value stays true. In the asset-type overload the assignment to m_AssetType stays after the view is set, as before.

For saving, I add CheckFormulaSelected(IMitigation) and call it in OnSaveMitigation only when ValidateData succeeded. A business-rule failure keeps its own result and is not mixed with a second message. When the method is FORMULA and either Formula is null or its HandlerKey is 0, the check sets a validation message on the formula box. It then returns an error Result built the same way the catch blocks here build theirs. The message is loaded through LoadLocalString with a key that doubles as its default, the same pattern the "MitigationSaved" message uses. The existing early return then fires, so neither Update nor Add runs, and ReturnToHomePage is not reached. I update the comment above that return to say it also covers a formula method without a formula.

Two examples show the difference. Suppose the user opens a stored mitigation whose Method is DEFAULT_VALUE. Today the page shows whatever its markup declares and the formula box is empty. Afterwards EBFormula has Visible false and Required false, and EBDefaultValue has Visible true. Now suppose a stored FORMULA mitigation whose handler key maps to a handler. Today the formula box is blank. Afterwards it holds that handler's display name and is visible and required.

For saving, take a new mitigation where the user types a name that matches no handler. OnFormulaChanged sets HandlerKey to 0. Today OnSaveMitigation, assuming ValidateData passes, calls Add, returns home and shows "MitigationSaved". Afterwards the save returns an error result with the formula-required message, the formula box carries a validation message, and the record is not written. Switch the method to DEFAULT_VALUE in the same situation and the check does not apply, so the save proceeds as it does today.

There are some edge cases. The Formula sub-object might be null on a freshly created component. FormulaPopupClosed dereferences it without a check, which suggests it is probably always present, but both new helpers test for null anyway so an absent formula is treated as "no formula". ShowMitigationState returns Success for a null mitigation, so the callers' existing null checks keep the same outcome. I do not touch the OnMethodChanged entry that reads "ddbMethod", the ignored "1", or the uncaught Enum.Parse, because callers may rely on them.

A test should open the applet through the edit overload for a stored mitigation of each method and assert the Visible and Required attributes of the two boxes. It should assert the formula box value for a FORMULA mitigation with a handler. It should also save a FORMULA mitigation with HandlerKey 0 and assert an error result and that no record is added. Another case should check that saving a DEFAULT_VALUE mitigation is unaffected. Opening through the parameterless overload should still give Value 1 and Method FORMULA.

@@ -28,6 +28,7 @@
 		protected const string		_APPLET_FORMULA_POPUP	 = "Welririx.EventMaintenance.FormulaPopupApplet";
 		
 		private const string		_CONTROL_EDITBOX_FORMULA = "EBFormula";
+		private const string		_CONTROL_EDITBOX_DEFAULTVALUE = "EBDefaultValue";
 
 		private const string		_STATE_VARIABLE_SESSION_POPUP = "PopupSession";
         /// <summary>
@@ -50,6 +51,11 @@
             }
 
 			result = SetViewPage(PagePath + _PAGE_CREATE);
+			if (result.IsSuccess && oMitigation != null)
+			{
+				// The controls are set up for the FORMULA method the new mitigation starts with.
+				result += ShowMitigationState(oMitigation);
+			}
             
 			return result;
 		}
@@ -66,13 +72,18 @@
             }
             
             result = SetViewPage(PagePath + _PAGE_CREATE);
+            if (result.IsSuccess && oMitigation != null)
+            {
+                result += ShowMitigationState(oMitigation);
+            }
             m_AssetType = Converter.CastToInt(AssetTypeCode);
             
             return result;
         }
         /// <summary>
         /// Edit path. The page is shown only when LoadByKey succeeds. With no Mitigation component,
-        /// Success is returned and the view is not changed.
+        /// Success is returned and the view is not changed. Once shown, the method controls and
+        /// the formula name follow the loaded mitigation.
         /// </summary>
         public Result InitView(int MitigationKey)
         {
@@ -88,6 +99,10 @@
                 {
                     string newPage = PagePath + _PAGE_CREATE;
                     result = SetViewPage(newPage);
+                    if (result.IsSuccess)
+                    {
+                        result += ShowMitigationState(oMitigation);
+                    }
                 }
             }
             return result;
@@ -167,7 +182,12 @@
 			{
                 result = oMitigation.ValidateData();
 
-				// A validation failure returns before anything is saved.
+				// A validation failure, including a formula method without a selected formula,
+				// returns before anything is saved.
+				if (result.IsSuccess)
+				{
+					result = result + CheckFormulaSelected(oMitigation);
+				}
 				if (!result.IsSuccess)
 				{
 					return result;
@@ -325,28 +345,12 @@
             if (oMit != null && sMethod != null && sMethod != "" && sMethod != "1")
             {
                 RiskMitigationMethod oMethod = (RiskMitigationMethod)Enum.Parse(typeof(RiskMitigationMethod), sMethod);
-                switch (oMethod)
-                {
-                    // FORMULA shows the formula box, makes it required and resets Value to 1.
-                    // DEFAULT_VALUE shows only the default-value box. Any other method hides both
-                    // boxes.
-                    case RiskMitigationMethod.FORMULA:
-                        result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA , "Visible", true);
-                        result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Required", true);
-                        result = result + SetControlAttribute("EBDefaultValue", "Visible", false);
-                        oMit.Value = 1;
-                        break;
-                    case RiskMitigationMethod.DEFAULT_VALUE:
-                        result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Visible", false);
-                        result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Required", false);
-                        result = result + SetControlAttribute("EBDefaultValue", "Visible", true);
-                        break;
-                    default:
-                        result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Visible", false);
-                        result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Required", false);
-                        result = result + SetControlAttribute("EBDefaultValue", "Visible", false);
-                        break;
-                }
+                // Choosing FORMULA resets Value to 1. The controls then follow the chosen method.
+                if (oMethod == RiskMitigationMethod.FORMULA)
+                {
+                    oMit.Value = 1;
+                }
+                result = result + ShowMethodControls(oMethod);
             }
             return result;
         }
@@ -367,6 +371,83 @@
                 }
             }
             return isOK;
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to a method. FORMULA shows the formula box and makes it
+        /// required. DEFAULT_VALUE shows only the default-value box. Any other method hides both
+        /// boxes. The mitigation itself is not changed.
+        /// </summary>
+        private Result ShowMethodControls(RiskMitigationMethod oMethod)
+        {
+            Result result = Result.Success;
+
+            switch (oMethod)
+            {
+                case RiskMitigationMethod.FORMULA:
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Visible", true);
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Required", true);
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_DEFAULTVALUE, "Visible", false);
+                    break;
+                case RiskMitigationMethod.DEFAULT_VALUE:
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Visible", false);
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Required", false);
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_DEFAULTVALUE, "Visible", true);
+                    break;
+                default:
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Visible", false);
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Required", false);
+                    result = result + SetControlAttribute(_CONTROL_EDITBOX_DEFAULTVALUE, "Visible", false);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the page in line with a mitigation: the method controls follow its Method, and
+        /// for FORMULA with a chosen handler the handler name is written to the formula box. A
+        /// stored handler that can no longer be loaded leaves the box empty with a validation
+        /// message. A null mitigation changes nothing.
+        /// </summary>
+        private Result ShowMitigationState(IMitigation oMit)
+        {
+            Result result = Result.Success;
+
+            if (oMit == null)
+            {
+                return result;
+            }
+
+            result = result + ShowMethodControls(oMit.Method);
+
+            if (oMit.Method == RiskMitigationMethod.FORMULA && oMit.Formula != null && oMit.Formula.HandlerKey != 0)
+            {
+                string strFormula = GetEventHandlerNameByKey(oMit.Formula.HandlerKey);
+                result = result + SetControlValue(_CONTROL_EDITBOX_FORMULA, strFormula);
+                if (strFormula == "")
+                {
+                    result = result + SetValidationMessage(_CONTROL_EDITBOX_FORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A FORMULA mitigation must have a formula handler. Without one, a validation message is
+        /// set on the formula box and an error result is returned. Other methods always pass.
+        /// </summary>
+        private Result CheckFormulaSelected(IMitigation oMit)
+        {
+            Result result = Result.Success;
+
+            if (oMit.Method == RiskMitigationMethod.FORMULA && (oMit.Formula == null || oMit.Formula.HandlerKey == 0))
+            {
+                string strMSG = "MitigationFormulaRequired";
+                string sMessage = LoadLocalString(strMSG, strMSG);
+                result = result + SetValidationMessage(_CONTROL_EDITBOX_FORMULA, sMessage);
+                result = result + new Result(0, ResultSeverity.Error, sMessage, (Exception)null);
+            }
+            return result;
         }
 		/// <summary>
 		/// Returns the first control-value key ending with sName, in enumeration order, or "" if
